The tree view's Activated flag is supposed to be true only while a horizontal scroll, vertical scroll or mouse wheel message is being handled, but it does not behave that way. Any message the tree sends to itself during that handling switches the flag off early. Once handling ends, whether normally or through a reported exception, the flag stays on until some unrelated message arrives. The flag should be true for the whole time one of those three messages is handled, including nested messages, and false again as soon as handling returns.

Today WndProc begins every call by setting Activated to false. For 0x114, 0x115 and 0x20a it then sets the flag to true and hands the message to base.WndProc. Nothing resets the flag after the base handler returns. The only reset is the unconditional clear at the start of the next WndProc call. The comment above that clear says the flag is "true only while one of the three listed messages passes to the base handler", and the code does not keep that promise in either direction.

The first problem is re-entrancy. A scroll or wheel message handled by the native tree very probably leads to other messages being sent straight back into this same window procedure while the outer call is still running. UpdateWindow delivers WM_PAINT synchronously, and WinForms reflects notifications back to the child. Each nested call runs the unconditional clear. Say 0x115 arrives and the base handler sends a paint message to the control. The nested call sets Activated to false, and when it returns the rest of the vertical scroll runs with the flag already false. So the flag reads false during the very period it is meant to cover.

The second problem is the other end of the period. After a 0x20a message is fully handled, Activated is still true and stays true until the next message of any kind reaches the control. Code that reads the field outside message dispatch, such as an idle handler or logic in the owning control, sees a stale true. The same happens when the base handler throws. The catch block reports the error through DockHelper and returns, and the flag is left true.

I will save the value the flag had on entry and restore it in a finally block. The three scroll and wheel messages still set it to true. Every other message leaves it alone. Because nested calls restore what they found, a paint message inside a scroll sees true and leaves it true. When the outermost call returns, it puts back the value it found, which in normal dispatch is false. The finally also covers the early return for 0xa4 and 0x203, where the flag is untouched anyway, and the path through the catch, so an exception no longer leaves the flag set. The code itself suggests another option: clear the flag right after base.WndProc inside the case. That fixes neither the nested clearing nor the exception path, so restoring in finally is the better fit. A nesting counter would also work, but the field is a plain bool that other code probably reads directly, and save-and-restore keeps that type and name.

Edge cases. The 0xa4 and 0x203 messages still get a zero result and never reach the base TreeView. The pending focus request is still granted on the first scroll or wheel message, before the base handler runs, exactly as now. Activated and PendingFocus stay public fields with the same names, so the owning controls that create these trees compile unchanged. One behavioural difference is that a value written to Activated from outside is no longer wiped out by the next message. That is consistent with the flag describing only what WndProc is doing, and I expect nothing writes it from outside.

Two examples show the difference. For 0x115 with one nested paint message, the flag currently goes true, then false during the nested call, stays false for the rest of the scroll, and stays false afterwards. With the new lines it is true from entry to return, including inside the nested call, and false afterwards. For 0x20a where the base handler throws, the flag is currently true after the error is reported, until the next message. With the new lines it is false as soon as WndProc returns.

The header comment and the comment on the clear both need updating to describe the new lifetime. I will also give the field itself a short comment. A test should send a scroll message to the control, observe Activated from inside a nested message sent during base handling and expect true, and then check that it is false once the outer call returns. It should also cover the throwing path.

@@ -1,7 +1,9 @@
 /*
  * Tree view that drops two window messages and sets Activated while one of three other messages is
- * handled. It grants a pending focus request on the first of those three messages. Any exception
- * in message handling is reported through DockHelper rather than thrown.
+ * handled, including any messages nested inside that handling; the flag is restored when the
+ * outermost of those messages returns. It grants a pending focus request on the first of those
+ * three messages. Any exception in message handling is reported through DockHelper rather than
+ * thrown, and does not leave Activated set.
  */
 namespace App.FileTree
 {
@@ -12,6 +14,8 @@
 
     public class NodeTreeView : TreeView
     {
+        // True for the whole time a scroll or wheel message is being handled, including messages
+        // sent back to this window during that handling; false once that handling has returned.
         public bool Activated;
         public bool PendingFocus;
         public int OsLevel = ShellUtils.GetWindowsVersionNumber();
@@ -29,11 +33,12 @@
 
         protected override void WndProc(ref Message m)
         {
+            // Activated is set only by the three listed messages and restored to its value on entry
+            // when this call returns, so it is true only while one of them passes to the base
+            // handler, and nested messages during that time neither clear it nor leave it set.
+            bool wasActivated = this.Activated;
             try
             {
-                // Activated is cleared on every message, so it is true only while one of the three
-                // listed messages passes to the base handler.
-                this.Activated = false;
                 switch (m.Msg)
                 {
                     case 0xa4:
@@ -60,6 +65,11 @@
                 DockHelper.ShowMainFormWithText(true, Resources.StringTable.CachedString4523() + exception.Message);
                 DockHelper.ShowMainFormWithText(false, exception.StackTrace);
             }
+            finally
+            {
+                // Restore on every path, including the early return and a reported exception.
+                this.Activated = wasActivated;
+            }
         }
     }
 }
